The comment stored with each imported Millennium row is always put together from the same three columns of the export line, 3, 4 and 6. Text that a particular user finds useful in another column, such as column 5, never reaches the comment and has to be typed in by hand. Let the code that sets up this importer choose which of the 11 guaranteed columns go into the comment, and in what order. Rows must come out exactly as today when nothing is chosen, and a choice the importer cannot honour should be refused when it is made.

The comment is built in one expression: `Dane[3]`, `Dane[4]` and `Dane[6]` are interpolated with a space between them and the result goes through `OczyscTekst`. The column numbers are literals inside the object initialiser, so nothing outside the method can influence them. Whatever stands in column 5, or in column 10, is split out of the line along with the rest and then has no way into the comment.

Simply appending column 5 for everyone would be the smallest change, but it would alter the comment on every future import. Somebody who compares comments between imports, or filters on them, would suddenly see different text. Which columns are worth keeping is also a matter of taste, so a setting with the present selection as its default fits better than a new fixed list.

The setting could live in the options object that the constructor receives. That type carries the options for bank history imports in general, though, and column numbers only mean something for this one file layout. The constructor already assigns the layout-specific values, `separator`, `formatDaty` and `wierszPoczatkowy`, so the default column list belongs beside them, with a public property on the class for anyone who wants something else.

I prefer a property to an additional constructor parameter, even an optional one. The class carries an attribute that ties it to a data source, so it is probably created through reflection with exactly the two present arguments, and an optional parameter is not filled in automatically there. Leaving the constructor signature alone avoids the question. The cost is that the code which obtains the importer has to set the property before the import starts; whether it has the concrete type at hand at that point still has to be checked.

The valid range of column numbers follows from the check that decides whether a line is a transaction. It accepts a line only when it splits into at least 11 fields, so indexes 0 to 10 are safe on every accepted line and 11 is not. At present that 11 is a bare literal. If the property had its own copy of the limit, the two could drift apart, and a selection that passed validation could then fail on a real line. A single constant, `MinimalnaLiczbaKolumn`, used by both the check and the property removes that risk. Its value stays 11, so the same lines are accepted as before.

A bad selection should fail at the moment it is assigned. Otherwise it would surface as an index error in the middle of reading a file, far from the mistake. The setter therefore throws `ArgumentNullException` for null and `ArgumentOutOfRangeException` for any index below 0 or above 10. It validates a copy of the list before storing it, so a refused assignment leaves the earlier selection in force, and later changes to the caller's own list have no effect on the importer. The getter hands out a read-only wrapper for the same reason.

Take a line whose fields 3, 4, 5, 6 and 10 are "ZAKUP", an empty string, "SKLEP", "Kawa" and "PLN". Today the text passed to `OczyscTekst` is "ZAKUP  Kawa", with two spaces because field 4 is empty. With the default list of 3, 4, 6, joining with a single space gives the same "ZAKUP  Kawa". I deliberately do not filter out empty fields, because that would change the input of the cleanup for existing users, and tidying text is the business of `OczyscTekst` anyway.

With the selection 3, 5, 6 the same line gives "ZAKUP SKLEP Kawa", and with 3, 10 it gives "ZAKUP PLN". Under the present lines neither result can be had at all. The selection 3, 11 is refused on assignment, since 11 lies outside the guaranteed fields. The order of the list is the order in the comment, so 6, 3 puts "Kawa" first.

Two odd selections deserve a decision. An empty list is allowed and means that an empty text goes to the cleanup. That should be harmless, since the title already passes `Dane[6]` through the same method and that field can presumably be empty. A column named twice is written twice; it is pointless but does no damage, and refusing it would add a rule nobody needs. The title itself, the date and the balance keep their fixed columns, because the setting concerns the comment only.

The comment at the top of the file needs attention too. It says that columns are read up to index 9 without bounds checks, which stops being the whole truth once a caller can ask for column 10. It should mention the selectable columns and keep the warning that only lines which passed the field count check may be read. The remark beside that check should likewise say that the property depends on the same minimum, so that nobody lowers it without thinking of the comment.

Tests should pin down the default first: an untouched importer must produce the same comment for a line with all of fields 3, 4 and 6 filled and for one with an empty field 4. After that come a selection that includes column 5, a reversed order, and column 10 on a line with exactly 11 fields, as that is the upper edge. For the setter I would cover null, -1 and 11, confirm that the previous selection survives a refusal, and change the caller's array after assignment to show that the importer keeps its own copy.

@@ -2,10 +2,14 @@
  * Turns lines of a Millennium bank account history export into import rows. The base importer
  * supplies the line filtering, splitting, date conversion, text cleanup and description-based
  * operation matching. This class sets the comma separator and the yyyy-MM-dd date format, and maps
- * each value to its column. OdczytajDaneZWiersza reads columns up to index 9 without bounds
- * checks, so it only works on lines that passed the 11-field check in
- * WierszZawieraInformacjeOTransakcji.
+ * each value to its column. The columns joined into the comment can be chosen with
+ * KolumnyKomentarza. OdczytajDaneZWiersza reads columns up to index 9, and the chosen comment
+ * columns up to index 10, without bounds checks, so it only works on lines that passed the
+ * 11-field check in WierszZawieraInformacjeOTransakcji.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using DralaVel.Wspolne;
 using DralaVel.FinanseDomowe2.BLL.ImportDanych.ObslugiwaneImporty.ImporteryHistoriaRachunkuBankowego;
 using DralaVel.FinanseDomowe2.BLL.ImportDanych.ObslugiwaneImporty.ImporteryHistoriaRachunkuBankowego.Importery;
@@ -16,6 +20,38 @@
     [AtrybutyKlasyImportujacej(ZrodloImportowanychDanych.HistoriaRachunkuBankowego_Millennium)]
     public class ImportHRB_Millennium : BazowyImporterHistoriaRachunkuBankowego
     {
+        // The fewest fields a transaction line can have. Every column index below this value can be
+        // read from a line accepted by WierszZawieraInformacjeOTransakcji.
+        private const int MinimalnaLiczbaKolumn = 11;
+
+        private int[] kolumnyKomentarza;
+
+        /// <summary>
+        /// Zero-based indexes of the columns joined into the comment, in the order in which they
+        /// appear there. The default is 3, 4, 6. For example, 3, 5, 6 puts column 5 in place of
+        /// column 4. Only indexes from 0 to 10 are accepted, because a transaction line is not
+        /// guaranteed to have more columns. An empty list gives an empty comment.
+        /// </summary>
+        public IReadOnlyList<int> KolumnyKomentarza
+        {
+            get { return Array.AsReadOnly(kolumnyKomentarza); }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+
+                // The copy keeps later changes to the caller's list away from the importer.
+                int[] kolumny = value.ToArray();
+                foreach (int kolumna in kolumny)
+                {
+                    if (kolumna < 0 || kolumna >= MinimalnaLiczbaKolumn)
+                        throw new ArgumentOutOfRangeException(nameof(value), kolumna,
+                            $"Numer kolumny komentarza musi być z zakresu od 0 do {MinimalnaLiczbaKolumn - 1}.");
+                }
+                kolumnyKomentarza = kolumny;
+            }
+        }
+
         public ImportHRB_Millennium(BazaDanychSQLite bazaDocelowa, OpcjeImportuHistoriaRachunkuBankowego opcjeImportu) :
             base(bazaDocelowa, opcjeImportu)
         {
@@ -25,6 +61,9 @@
             separator = ',';
             formatDaty = "yyyy-MM-dd";
             wierszPoczatkowy = 1;
+
+            // Used by this class only, until the caller chooses other columns.
+            kolumnyKomentarza = new int[] { 3, 4, 6 };
         }
 
         public override WierszZHistoriiRachunkuBankowegoDoImportu OdczytajDaneZWiersza(string wiersz, int nrWiersza)
@@ -58,7 +97,7 @@
                 Kwota = zwrocKwoteTransakcji(wiersz),
                 Tytul = OczyscTekst(Dane[6]),
                 Data = konwertujTekstNaDate(Dane[1]),
-                Komentarz = OczyscTekst($"{Dane[3]} {Dane[4]} {Dane[6]}"),
+                Komentarz = OczyscTekst(polaczKolumnyKomentarza(Dane)),
                 Saldo = Dane?[9].ToNullableDecimal(),
                 RodzajOperacji = operacja
             };
@@ -71,9 +110,9 @@
             if (!PominWiersz(wiersz))
             {
                 string[] Dane = PodzielWierszZDanymi(wiersz);
-                // A line with fewer than 11 fields is not a transaction. Lines rejected by
-                // PominWiersz are never split.
-                zwrot = Dane.Length >= 11;
+                // A line with fewer than 11 fields is not a transaction. KolumnyKomentarza relies
+                // on the same minimum. Lines rejected by PominWiersz are never split.
+                zwrot = Dane.Length >= MinimalnaLiczbaKolumn;
             }
             return zwrot;
         }
@@ -95,6 +134,14 @@
             else
                 return 0;
         }
+        /// <summary>
+        /// Joins the chosen columns with single spaces. Empty columns are not skipped, so they
+        /// leave extra spaces in the text passed on to OczyscTekst.
+        /// </summary>
+        private string polaczKolumnyKomentarza(string[] Dane)
+        {
+            return string.Join(" ", kolumnyKomentarza.Select(kolumna => Dane[kolumna]));
+        }
         public override string[] PodzielWierszZDanymi(string wiersz)
         {
             // Uses the quote-aware splitting from the base class, with the double quote as the
